A localized variant of a communication can be flagged for the website while its name or description is still empty, and nothing on the object says so. The factory method even produces such a variant, since it takes the website flag but no texts. Editors and website code should be able to ask a variant whether it is ready to be shown and, if not, which text is missing. Bound forms should get the message beside the field concerned, and it should stay current while the variant is edited. Saving an unfinished variant must still be accepted, and stored data must not change.

The class holds the website flag and the two texts side by side, but no code connects them. The ShowOnWebSite setter reports, stores the Boolean and reports again. The Name and Description setters do the same with their strings and pass true to SetValidValue, so null is a legal value. Each setter is correct by itself. What is missing is the statement that a variant meant for the website needs something to show there.

The factory method makes the gap easy to reach. It takes showOnWebSite as an argument, but has no argument for either text, and its own comment says that Name and Description stay null. A call with true for the flag therefore always returns a variant that is flagged and blank. The Saving hook then answers Valid without reading any field, so the blank variant can go on to the database with no hint to anyone.

The tempting place for a rule is Saving, and I decide against it. Editors probably save unfinished translations and return to them later, and existing rows may already be flagged with an empty text. Refusing those would break work that succeeds today. The only ValidationResults member used in the hook is Valid, so a refusal would also rest on members I would first have to check. I leave the result alone and make the information available to whoever wants to act on it.

I also do not want to change the flag on the user's behalf. Forcing ShowOnWebSite back to false while a text is blank would make the outcome depend on the order of assignment, and loading a stored row could silently alter it. The object should describe its state and leave it as it is.

So the variant gets two read-only answers. WebSiteProblem is a string that is empty when nothing is wrong, and IsReadyForWebSite is true only when the flag is set and that string is empty. The two are not opposites: a variant that is not flagged has no problem, yet it is not ready either. Keeping them separate lets website code ask the yes-or-no question without reading text.

For forms I implement IDataErrorInfo, which sits in System.ComponentModel, a namespace the file already imports. Binding layers that understand it ask for a message per property name, which puts the hint beside the right field. I implement it explicitly so that its Error member and indexer do not crowd the entity's public surface. Names other than Name and Description get an empty string. Screens that honour the interface will start to show these messages, which is the visible effect I want. If the base class already answers that interface, its messages would be replaced for this type, so that has to be checked.

Take a variant with the flag true, Name "Spring fair" and Description null. Under the present code, Saving returns Valid and no member mentions the gap. With the new members, WebSiteProblem is "A description is required before this variant can be shown on the website.", the entry for Description carries the same text, the entry for Name is empty, and IsReadyForWebSite is false. Saving still returns Valid. Once Description is set to "Open daily", the problem becomes empty and readiness turns true.

Now take Name as three spaces, Description "Open daily" and the flag false. There is no problem and the variant is not ready. Setting the flag to true today raises only the reports for ShowOnWebSite. With the new code it also yields the name message, because I treat whitespace like an empty text: a heading made of spaces is no more use to a visitor than null. Readiness stays false before and after, so no notification is due for it.

Answers computed from other properties go stale in a bound view unless somebody announces them. Each of the three setters therefore remembers the problem and the readiness before it writes, and a shared helper compares them afterwards and raises an event only for what really differs. Both comparisons are needed. Ticking the flag on a variant with complete texts leaves the problem empty on both sides while readiness goes from false to true.

The events for the computed members must go through OnPropertyChanged and not through ReportPropertyChanged. The latter also tells the entity's change tracker about a member, and the tracker knows only mapped ones, so an attached variant would fail on a name such as WebSiteProblem. OnPropertyChanged raises the event alone, which is all a listener needs.

The flag has one further effect: it changes the message that belongs to a blank Name or Description without changing that text. Some binding layers ask again for a field's message only when that field's own property is announced. So when the flag really flips, the setter raises a plain event for each blank text. The change tracker hears nothing of it, so the text columns are not marked as modified. A listener that treats any Name event as an edit would see one more event than before, which is a small cost but a real one.

Stored and transmitted forms have to remain as they are. The class is serializable, so I add no instance field; the answers come from existing fields, and the message texts are constants. The new properties carry no DataMember and no Edm attribute and have no setter. I also mark them as not browsable, as is done for CommunicationReference, so that grids that generate their own columns do not grow two more. The price is that some designers will not offer them for direct binding, but the per-field messages cover that use.

The rest of the program creates an object set for this type and has a method that adds a variant to it, and both work on the type as before. One limit matters to anyone querying that set: the readiness answer is unmapped, so it cannot be part of a query that is translated to the database. Website code has to apply it to loaded variants, or filter on the stored columns itself. Several comments also need to follow, since the one in Saving claims that SetValidValue is the only check the class makes.

Tests should cover the combinations of flag, name and description, with null, empty and whitespace for each text, and the combined message when both are blank. They should listen to PropertyChanged and pin down that completing the last text announces readiness once, that assigning the same text again announces neither computed member, and that flipping the flag announces only the blank texts. One more test should confirm that Saving returns Valid for a flagged variant without any text, because that is the promise to editors with unfinished work.

@@ -5,6 +5,10 @@
  * reports again. The factory method assigns through those same setters, so it takes the same path.
  * The parent communication is reached through the relationship manager by relationship name and
  * role name, and the save hooks accept every save without checks.
+ * A variant flagged for the website needs a name and a description to show there. The class works
+ * out from the flag and the two texts whether that holds, offers the answer to callers and to data
+ * binding through IDataErrorInfo, and announces it when a setter changes it. The answer is advice
+ * only: it is neither stored nor used to refuse a save.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +23,7 @@
     [EdmEntityType(NamespaceName="Callator", Name="CommunicationLocalized")]
     [Serializable()]
     [DataContract(IsReference=true)]
-    public class CommunicationLocalized : CallatorObject, ICallatorObject
+    public class CommunicationLocalized : CallatorObject, ICallatorObject, IDataErrorInfo
     {
         /// <summary>
         /// The backing fields are written only by the property setters below, so every stored value
@@ -32,6 +36,13 @@
         private string _Name;
         private Int32 _RegionID;
         private Boolean _ShowOnWebSite;
+
+        /// <summary>
+        /// Messages for a variant that is flagged for the website while one of its texts is blank.
+        /// </summary>
+        private const string NameMissingMessage = "A name is required before this variant can be shown on the website.";
+        private const string DescriptionMissingMessage = "A description is required before this variant can be shown on the website.";
+
         #region Factory Method
     
         /// <summary>
@@ -45,7 +56,9 @@
         {
             // The object initializer runs each public setter, so creation already raises change
             // reports for ID, Modified, RegionID and ShowOnWebSite. Name and Description are left
-            // out and stay null, which the mapping allows because both are nullable.
+            // out and stay null, which the mapping allows because both are nullable. A variant
+            // created with showOnWebSite true therefore has a WebSiteProblem until the caller has
+            // filled in both texts.
             return new CommunicationLocalized
             {
                 ID = id,
@@ -139,12 +152,15 @@
             }
             set
             {
+                    string problemBefore = WebSiteProblem;
+                    bool readyBefore = IsReadyForWebSite;
                     ReportPropertyChanging("Description");
                     // The true argument marks Description as nullable, so SetValidValue stores
                     // null here. With false it would throw for null instead, as Nationality.Name
                     // does.
                     _Description = StructuralObject.SetValidValue(value, true, "Description");
                     ReportPropertyChanged("Description");
+                    ReportWebSiteChanges(problemBefore, readyBefore);
             }
         }
         
@@ -161,9 +177,12 @@
             }
             set
             {
+                    string problemBefore = WebSiteProblem;
+                    bool readyBefore = IsReadyForWebSite;
                     ReportPropertyChanging("Name");
                     _Name = StructuralObject.SetValidValue(value, true, "Name");
                     ReportPropertyChanged("Name");
+                    ReportWebSiteChanges(problemBefore, readyBefore);
             }
         }
         
@@ -201,9 +220,28 @@
             }
             set
             {
+                    bool flagBefore = _ShowOnWebSite;
+                    string problemBefore = WebSiteProblem;
+                    bool readyBefore = IsReadyForWebSite;
                     ReportPropertyChanging("ShowOnWebSite");
                     _ShowOnWebSite = StructuralObject.SetValidValue(value, "ShowOnWebSite");
                     ReportPropertyChanged("ShowOnWebSite");
+                    // Flipping the flag changes the message that belongs to a blank text, although
+                    // the text itself stays the same. OnPropertyChanged raises the event only, so
+                    // bound fields ask for their message again and the change tracker does not
+                    // mark the text as modified.
+                    if (flagBefore != _ShowOnWebSite)
+                    {
+                        if (string.IsNullOrWhiteSpace(_Name))
+                        {
+                            OnPropertyChanged("Name");
+                        }
+                        if (string.IsNullOrWhiteSpace(_Description))
+                        {
+                            OnPropertyChanged("Description");
+                        }
+                    }
+                    ReportWebSiteChanges(problemBefore, readyBefore);
             }
         }
 
@@ -257,6 +295,103 @@
 
         #endregion
 
+        #region Website Readiness
+
+        /// <summary>
+        /// True when the variant is flagged for the website and has both texts to show there. A
+        /// variant that is not flagged is never ready, even though it has no WebSiteProblem.
+        /// This property is not mapped, so it cannot be used inside a query on the database.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsReadyForWebSite
+        {
+            get
+            {
+                return _ShowOnWebSite && WebSiteProblem.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Says which texts are missing from a variant that is flagged for the website. Empty when
+        /// nothing is missing or when the variant is not flagged.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public string WebSiteProblem
+        {
+            get
+            {
+                string nameProblem = GetWebSiteTextProblem(_Name, NameMissingMessage);
+                string descriptionProblem = GetWebSiteTextProblem(_Description, DescriptionMissingMessage);
+                if (nameProblem.Length > 0 && descriptionProblem.Length > 0)
+                {
+                    return nameProblem + " " + descriptionProblem;
+                }
+                // At most one of the two holds a message here, so no separator is needed.
+                return nameProblem + descriptionProblem;
+            }
+        }
+
+        /// <summary>
+        /// The message data binding shows for the variant as a whole.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return WebSiteProblem;
+            }
+        }
+
+        /// <summary>
+        /// The message data binding shows beside a single field. Only the two texts can have one.
+        /// </summary>
+        /// <param name="columnName">Name of the property the message is wanted for.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return GetWebSiteTextProblem(_Name, NameMissingMessage);
+                    case "Description":
+                        return GetWebSiteTextProblem(_Description, DescriptionMissingMessage);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message when the variant is flagged for the website and the text is null,
+        /// empty or only whitespace, and an empty string otherwise.
+        /// </summary>
+        private string GetWebSiteTextProblem(string text, string message)
+        {
+            return _ShowOnWebSite && string.IsNullOrWhiteSpace(text) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// Announces the computed website properties that differ from the values a setter saw
+        /// before it wrote its field.
+        /// </summary>
+        private void ReportWebSiteChanges(string problemBefore, bool readyBefore)
+        {
+            // These properties are not part of the mapping, so they must not go through
+            // ReportPropertyChanged, which also notifies the change tracker. The two are compared
+            // separately because flagging a complete variant changes only its readiness.
+            if (problemBefore != WebSiteProblem)
+            {
+                OnPropertyChanged("WebSiteProblem");
+            }
+            if (readyBefore != IsReadyForWebSite)
+            {
+                OnPropertyChanged("IsReadyForWebSite");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Refresh has an empty body, so calling it leaves every field as it is.
         /// </summary>
@@ -266,8 +401,9 @@
         
         public override ValidationResults Saving()
         {
-            // Saving returns Valid without reading any field, so the SetValidValue calls in the
-            // setters are the only checks this class applies itself.
+            // Saving returns Valid without reading any field. A WebSiteProblem does not stop the
+            // save either, so an unfinished variant can be stored and completed later. The
+            // SetValidValue calls in the setters are the only checks that can reject a value.
             return ValidationResults.Valid;
         }
 
